The typewriter reveal in the NGUI text display is paced crudely. It adds at most one character per frame and resets its timer each time, so any speed faster than the frame rate is silently capped. On slow frames the reveal falls behind the configured speed. Every character costs the same time, so spaces take a tick and sentence-ending punctuation gets no pause. Dialogue therefore reads mechanically.

The reveal should keep to the configured speed at any frame rate. It should pause briefly after punctuation and when one label finishes and the next begins. Whitespace should not cost a tick. Callers should be able to tune or switch off these pauses and read back the current speed.

Today `Update` handles the non-zero speed case with a countdown. It subtracts `Time.deltaTime` from `dispTime`, and when that reaches zero or less it does three things. It sets `dispTime` back to exactly `speed/60.0f`. It gives one character to the first label whose `count` is below its `maxcount`. It then breaks out of the loop. The reset is the root of the pacing problem. Any time by which the countdown overshot zero is thrown away, and only one character can ever appear in a single frame.

Two examples show the effect. Take a caller that sets `Speed` to 0.5, expecting one character every 0.5/60 ≈ 0.0083 s, about 120 per second. At 60 frames per second `deltaTime` is about 0.0167 s. Every frame the countdown is below zero, one character appears, and the timer is reset. The result is 60 characters per second, half of what was asked for. In the other direction, take the default speed of 2 on a device running at 20 frames per second. `deltaTime` is 0.05 s against a wait of 0.033 s, so again exactly one character appears per frame: 20 per second instead of about 30. The configured speed only holds when the frame rate happens to be fast enough.

The fix I want is to carry the timer over instead of resetting it. After the subtraction I keep revealing while `dispTime<=0`, adding each character's wait to `dispTime` rather than assigning it. With speed 0.5 at 60 fps, a frame starts at about −0.0167. The first reveal brings it to about −0.0083 and the second to about 0. Both are ≤ 0, so a third character appears and the timer reaches about +0.0083. Over several frames this averages out to the requested 120 per second. At 20 fps with speed 2, a frame of 0.05 s gives one or two characters, averaging 30 per second. The loop always terminates, because each pass either grows some label's `count` or finds nothing left and finishes. This also holds for a negative speed, which would reveal everything in one frame unless a punctuation or line-end pause outweighs it.

Once each character returns its own wait, pacing by character becomes natural, and that is the second half of the problem. Every character costs `speed/60` today, including spaces and line-ending punctuation. I want a separate per-character wait. Whitespace costs nothing by default, so a word boundary does not look like a stutter. A character found in a punctuation set gets an extra `punctuationWait` on top of the base wait. The set covers both full-width Japanese marks like 、 and 。 and their ASCII counterparts, because the file's own comments and the dialogue it shows are Japanese. For example, in "はい。そうです", the 。 is followed by 2/60 + 8/60 ≈ 0.167 s before そ appears, instead of the flat 0.033 s today.

I also want a short pause when a label fills up and a later label still has characters left. Labels fill strictly one after another, and the engine probably draws a label per line or per styled run. A brief stop at that boundary reads as a line break rather than a continuous stream. I can decide this without new state. After incrementing `count`, I check whether the label just became full and whether any later entry in `textObjectList` still has `maxcount>count`. If it is the last label with anything left, no pause is added, so the end of the text is not delayed before `IsEnded` turns true.

I keep both waits in the same unit as `speed`, sixtieths of a second, so a caller who already thinks of speed as "frames at 60 fps" can reason about all three the same way. Defaults of 8 for punctuation and 4 for line ends are short enough not to drag. Setting either to 0 removes that pause. Whitespace skipping is a flag that defaults to on and can be turned off to restore the uniform cost.

I move the per-character step into a helper, `RevealNextCharacter`, which reports the wait through an out parameter. It keeps the existing rule that only the first non-full label gains a character. It still sets the label text with `Substring(0,count)`, so the visible text is built exactly as it is now. It reads the character just revealed as `text[count-1]`. That index is valid under the same assumption the existing `Substring` call already makes, namely that `count` never exceeds the text length. Splitting out `CharacterWait` and the look-ahead `HasRemainingAfter` keeps `Update` short and makes each rule readable on its own.

Another option would be to keep the reset and just loop `Time.deltaTime / wait` times per frame. That breaks down as soon as waits differ per character, and it still loses the fractional remainder. Carrying `dispTime` over is the standard accumulator, and it handles mixed waits for free.

The zero-speed path stays untouched. It still fills every label at once, sets `count` to `maxcount` and raises `endFlag`. `ViewAll` is also unchanged, since it only skips the reveal. The text setter still sets `dispTime=0` before starting. Under the new loop the next `Update` therefore reveals at least the first character, and more if that frame's `deltaTime` already covers the following waits. I adjust that comment accordingly. Unity clamps `deltaTime` to its maximum delta time, so a long hitch reveals a bounded burst rather than the whole text.

`BoostView` keeps zeroing the timer. With carry-over, the next `Update` reveals at least one character and possibly more. Calling it every frame now gives at least one character per frame and also cuts short any punctuation or line-end pause in progress, which is what someone pressing to hurry along wants. I update its comment to say so.

On the public surface, `Speed` gains a getter next to its existing setter. The dialogue manager only assigns `textEngineObject.Speed = messageSpeed`, so that still compiles and behaves as before. New properties expose the punctuation wait, the line-end wait, the punctuation characters and the whitespace flag. The character setter turns null into an empty string, so `IndexOf` in `CharacterWait` never sees null. `textObjectList`, `textLabelData` and `currentDepth` keep their names and shapes, because the NGUI font code adds entries to the list directly and reads the depth. `text`, `IsEnded`, `ViewAll`, `StringLength` and `LineLength` keep their behaviour. The header comment at the top of the class needs its description of `Update` updated to mention the pacing.

A test should pin down several cases. With speed 0.5 and a fixed `deltaTime` of 1/60, two or three characters appear per frame rather than one. A punctuation character is followed by `(speed+punctuationWait)/60` seconds before the next character. A space costs no time when skipping is on and `speed/60` when it is off. Filling a non-final label adds `lineEndWait/60`, while filling the last one does not delay `IsEnded`. Finally, speed 0 still shows everything in a single `Update`.

@@ -1,9 +1,11 @@
 /*
  * Shows text through TextEngine's NGUI device as child UILabels and reveals it one character at a
  * time. Setting text destroys the old children, clears the shared list, compiles the string to
- * maxLineWidth and draws it under this object. Update then adds a character to the tracked labels
- * in list order until all are full, and then sets IsEnded. A speed of 0 shows everything at once.
- * ViewAll and BoostView let callers skip or speed up the reveal.
+ * maxLineWidth and draws it under this object. Update then adds characters to the tracked labels
+ * in list order until all are full, and then sets IsEnded. The pace follows elapsed time rather
+ * than the frame rate, whitespace costs no time by default, and the reveal pauses after
+ * punctuation and when a label fills while another still has characters left. A speed of 0 shows
+ * everything at once. ViewAll and BoostView let callers skip or speed up the reveal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 	public int depth;
 	public Font defaultFont;
 	private float speed=2;
+	/// <summary>
+	/// Extra wait after a punctuation character, in 1/60 s units like speed.
+	/// </summary>
+	private float punctuationWait=8;
+	/// <summary>
+	/// Extra wait when a label becomes full while a later label still has characters left,
+	/// in 1/60 s units like speed.
+	/// </summary>
+	private float lineEndWait=4;
+	private string punctuationChars="、。，．！？…,.!?";
+	private bool skipWhitespace=true;
 	private int defaultFontSize=32;
 	private Color defaultFontColor=Color.black;
 	private string viewtext=string.Empty;
@@ -60,37 +73,83 @@
 			else
 			{
 				//文字追加
+				// The timer is carried over instead of reset, so a frame longer than the wait
+				// reveals several characters and the pace does not depend on the frame rate.
 				dispTime-=Time.deltaTime;
-				if(dispTime<=0)
-				{
-					// With the default speed of 2 this is 2/60 ≈ 0.033 s, about 30 characters per
-					// second.
-					dispTime=speed/60.0f;
-
-					bool flag=false;
-					for(int i=0;i<textObjectList.Count;i++)
+				while(dispTime<=0)
+				{
+					float wait;
+					if(RevealNextCharacter(out wait)==false)
 					{
-						// Only the first label that is not yet full gains a character, so labels
-						// fill strictly one after another.
-						if(textObjectList[i].maxcount>textObjectList[i].count)
-						{
-							//1文字追加
-							textObjectList[i].count++;
-							textObjectList[i].gameObject.GetComponent<UILabel>().text=textObjectList[i].text.Substring(0,textObjectList[i].count);
-							flag=true;
-							break;
-						}
-					}
-
-					// No label could grow, so the reveal is complete.
-					if(flag==false)
-					{
+						// No label could grow, so the reveal is complete.
 						updateFlag=false;
 						endFlag=true;
+						break;
 					}
-				}
-			}
-		}
+					dispTime+=wait;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one character to the first label that is not yet full and returns, through wait, the
+	/// time in seconds before the next character. Returns false when every label is full.
+	/// </summary>
+	private bool RevealNextCharacter(out float wait)
+	{
+		wait=0;
+		for(int i=0;i<textObjectList.Count;i++)
+		{
+			textLabelData data=textObjectList[i];
+			// Only the first label that is not yet full gains a character, so labels
+			// fill strictly one after another.
+			if(data.maxcount>data.count)
+			{
+				//1文字追加
+				data.count++;
+				data.gameObject.GetComponent<UILabel>().text=data.text.Substring(0,data.count);
+				wait=CharacterWait(data.text[data.count-1]);
+				// Pause at the end of a label only when more text follows it.
+				if(data.count>=data.maxcount && HasRemainingAfter(i))
+				{
+					wait+=lineEndWait/60.0f;
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Time in seconds to wait after showing the given character.
+	/// </summary>
+	private float CharacterWait(char c)
+	{
+		if(skipWhitespace && char.IsWhiteSpace(c))
+		{
+			return 0;
+		}
+		// With the default speed of 2 this is 2/60 ≈ 0.033 s, about 30 characters per second.
+		float wait=speed/60.0f;
+		if(punctuationChars.IndexOf(c)>=0)
+		{
+			wait+=punctuationWait/60.0f;
+		}
+		return wait;
+	}
+
+	/// <summary>
+	/// True if any label after the given index still has characters left to show.
+	/// </summary>
+	private bool HasRemainingAfter(int index)
+	{
+		for(int i=index+1;i<textObjectList.Count;i++)
+		{
+			if(textObjectList[i].maxcount>textObjectList[i].count)
+				return true;
+		}
+		return false;
 	}
 
 	void OnDisable(){
@@ -159,7 +218,8 @@
 				{
 					compiler.Draw(this);
 					updateFlag=true;
-					// A zero timer makes the next Update show the first character immediately.
+					// A zero timer makes the next Update show at least the first character
+					// immediately.
 					dispTime=0;
 				}
 				else
@@ -218,10 +278,61 @@
 	/// 表示スピード 0で一括表示
 	/// </summary>
 	public float Speed{
+		get{
+			return speed;
+		}
 		set{
 			speed=value;
 		}
 
+	}
+
+	/// <summary>
+	/// Extra wait after punctuation, in 1/60 s units. 0 removes the pause.
+	/// </summary>
+	public float PunctuationWait{
+		get{
+			return punctuationWait;
+		}
+		set{
+			punctuationWait=value;
+		}
+	}
+
+	/// <summary>
+	/// Extra wait when a label fills and more text follows, in 1/60 s units. 0 removes the pause.
+	/// </summary>
+	public float LineEndWait{
+		get{
+			return lineEndWait;
+		}
+		set{
+			lineEndWait=value;
+		}
+	}
+
+	/// <summary>
+	/// Characters that are followed by the punctuation wait.
+	/// </summary>
+	public string PunctuationCharacters{
+		get{
+			return punctuationChars;
+		}
+		set{
+			punctuationChars=value ?? string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// When true, whitespace is shown without any wait.
+	/// </summary>
+	public bool SkipWhitespace{
+		get{
+			return skipWhitespace;
+		}
+		set{
+			skipWhitespace=value;
+		}
 	}
 
 	/// <summary>
@@ -230,8 +341,9 @@
 	public void BoostView(){
 		if(endFlag==false)
 		{
-			// Zeroing the timer makes the next Update add a character straight away. Calling this
-			// every frame gives one character per frame.
+			// Zeroing the timer makes the next Update add a character straight away and cuts
+			// short any punctuation or line-end pause. Calling this every frame gives at least one
+			// character per frame.
 			dispTime=0;
 		}
 	}
